The battle information window only pages forward. Each press of the OK button moves to the next picture, and a player who taps too quickly or wants to reread an earlier page cannot return to it; after the last page the window closes. Players should be able to go back to the page they saw before when the window's layout provides a back button named Back_Button beside the OK button. That button should appear only when there is an earlier page. The OK button's text must suit the page on display, and layouts without a back button must behave as they do now.

The window walks its pages with a for loop over infoTexPaths_. Every turn clears _button_pressed, loads the texture for index i with input off, and, unless the texture is null, waits until _button_pressed becomes true. The only thing that ends the wait is OnClick_OK_Button, and the only thing that happens afterwards is i++. So the index can never go down, and a page that has been left is gone until the whole window is opened again.

That matters because these pages are pictures to be read, and the same button is tapped for every one of them. One tap too many costs the player a page, and on the final page it closes the window. The need is therefore a second way to end the wait, plus an index that the routine can move in either direction.

The class already has a currentDrawTexIdx_ field, which fits that purpose, so I use it as the page index in place of the loop variable. The for loop becomes a while loop with the same upper bound, infoTexPaths_.Length, and the body decides where to go next. The wait ends on either _button_pressed or a new _back_pressed, and both flags are cleared at the top of each turn as the single one is today.

The obvious way to go back is to subtract one from the index, but a rule already in the loop makes that wrong. A page whose mainTexture is null is skipped with continue and never waits for a click. If going back landed on such a page, the loop would skip it forwards and put the player on the page they had just left. I could carry a direction through the skip, but then I would also need to know whether any earlier page is showable, and to handle running off the front of the array.

I prefer to remember what was really shown. A Stack<int> named shownPages_ receives the current index when the player moves on with OK, and going back pops it. Skipped pages never enter the stack, so they are passed over on the way back without another load attempt. The stack also answers the visibility question directly: there is an earlier page exactly when its count is above zero.

Take the string "a,b,c" with all three textures loading. Today the player sees index 0, 1 and 2 in order, and the press on index 2 leaves the loop. With the new lines the stack holds 0 and 1 when index 2 is on display. Pressing back pops 1 and shows b, leaving 0 in the stack; pressing OK then pushes 1 again and returns to index 2. Pressing OK on index 2 moves the index to 3, which ends the loop as it does now.

Now let b fail to load with a null texture. Today the player goes from a straight to c. With the new lines that stays so, and the stack holds only 0 when c is shown, so back goes straight to a. Plain subtraction would have tried index 1, skipped it and shown c again, which would look like a dead button. If a page that was shown earlier fails when it is loaded a second time, the routine simply moves on from it, and it is no longer in the stack, so the loop cannot get trapped there.

The button text needs attention as well. Message 49 is set once before the window opens, and the loop only ever changes it to message 6 at the last index. That is enough while pages move forward, but after stepping back from the last page the label would keep message 6 on a page that still has a successor. I set the label on every turn, with message 6 at the last index and message 49 elsewhere. For a forward run this gives the same texts as before.

The back button itself is optional. Initialize looks for Infomation/Back_Button, next to where the OK button lives, and keeps the object if it is there. A layout that lacks it leaves backButton_ null, the visibility helper returns at once, and the window pages forward only. Utility.setupButton probably connects a click to a handler through the object's name, as OK_Button and OnClick_OK_Button suggest, so I name the new handler OnClick_Back_Button; that connection still has to be checked with a real layout.

Visibility is settled at two moments. Before the window is activated I clear the stack and refresh the button, so a window that is opened a second time does not start with the history or the visible button of the previous run. After that, each page that loads refreshes it, which hides it on the first shown page and shows it on later ones. If someone puts a tweener on the back button itself, it should be checked that the opening tween still finishes while that object is hidden.

The handler is public, so it can be called when the button is not on screen. With an empty stack it returns before playing any sound or setting the flag, which means Pop never runs on an empty stack. If both buttons are pressed before the routine resumes, back wins; that is the harmless choice, because it cannot close the window by accident. The battle part starts Initialize and then BattleInfomationRoutine with the info_images string, and neither signature changes, so that call works as it stands.

A test should pin down the forward run without a back button first: same order, same labels, same end. Then it should cover going back from the last page and seeing message 49, going back across a page that fails to load, and reopening the window with the back button hidden. A single-page string is worth a case too: the stack stays empty until OK is pressed, the back button never appears, the label on the page is message 6, and a direct call to the back handler while the page is on display changes nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows a paged information window whose pages are textures named in a comma-separated string.
- * BattleInfomationRoutine sorts the names, loads each page in turn and waits for OnClick_OK_Button
- * before moving to the next page. Input is switched off during every texture load and every tween,
- * and turned back on afterwards. Initialize must run first to cache the texture, the button label
- * and the tweeners.
+ * BattleInfomationRoutine sorts the names, loads each page in turn and waits for a button before
+ * it changes the page: OnClick_OK_Button moves on, OnClick_Back_Button returns to the page that
+ * was shown before. The back button is the object Infomation/Back_Button. It is optional, and it
+ * is visible only while there is an earlier page to return to.
+ * Input is switched off during every texture load and every tween, and turned back on afterwards.
+ * Initialize must run first to cache the texture, the button label, the back button and the
+ * tweeners.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,11 @@
 	private UITexture infoTex_ = null;
 	private int currentDrawTexIdx_;
 	private UILabel buttonLabel_ = null;
+	private bool _back_pressed;
+	private GameObject backButton_ = null;
+	// Indices of the pages the player has moved on from, the latest on top. Pages that failed to
+	// load are never in here.
+	private Stack<int> shownPages_ = new Stack<int>();
 	
 	public IEnumerator Initialize(){
 		var t = transform;
@@ -29,6 +37,11 @@
 		infoTex_ = t.FindChild("Infomation/window/info").GetComponent<UITexture>();
 		if(infoTex_ != null){
 			infoTex_.mainTexture = null;
+		}
+		// The back button is optional. A layout without it pages forward only.
+		var back = t.FindChild("Infomation/Back_Button");
+		if(back != null){
+			backButton_ = back.gameObject;
 		}
 		buttonLabel_ = t.FindChild("Infomation/OK_Button/next_label").GetComponent<UILabel>();
 		if(buttonLabel_ != null){
@@ -75,6 +88,10 @@
 		
 		Sound.Instance.playSe(eSe.s_se5);
 		buttonLabel_.text = TextMessage.Instance.getMessage(49);
+		// Nothing has been shown yet, so a reopened window must not keep the history or the
+		// visible back button of its previous run.
+		shownPages_.Clear();
+		updateBackButton();
 		gameObject.SetActive(true);
 		
 		Input.enable = false;
@@ -84,27 +101,44 @@
 		
 		Input.enable = true;
 		// The loop loads page 0 again, which keeps the loop the same for every page.
-		for(var i = 0;i < infoTexPaths_.Length;i++){
+		currentDrawTexIdx_ = 0;
+		while(currentDrawTexIdx_ < infoTexPaths_.Length){
 			_button_pressed = false;
+			_back_pressed = false;
 		
 			Input.enable = false;
-			yield return Loader.Instance.load<Texture2D>(upperPath + infoTexPaths_[i],(tex)=>{
+			yield return Loader.Instance.load<Texture2D>(upperPath + infoTexPaths_[currentDrawTexIdx_],(tex)=>{
 				infoTex_.mainTexture = tex;
 			});
 			Input.enable = true;
 			
-			// Only the final page switches the button to a different message.
-			if(i == infoTexPaths_.Length - 1){
+			// Only the final page has a different message. The text is set on every page, since
+			// the player can step back from the final one.
+			if(currentDrawTexIdx_ == infoTexPaths_.Length - 1){
 				buttonLabel_.text = TextMessage.Instance.getMessage(6);
+			}else{
+				buttonLabel_.text = TextMessage.Instance.getMessage(49);
 			}
 			
 			// A page whose texture failed to load is skipped without waiting for a click.
 			if(infoTex_.mainTexture == null){
+				currentDrawTexIdx_++;
 				continue;
 			}
 			
-			while(_button_pressed==false)
+			updateBackButton();
+			
+			while(_button_pressed==false && _back_pressed==false)
 				yield return null;
+			
+			if(_back_pressed){
+				// The history holds only pages that were really shown, so a page that failed to
+				// load is passed over on the way back as well.
+				currentDrawTexIdx_ = shownPages_.Pop();
+			}else{
+				shownPages_.Push(currentDrawTexIdx_);
+				currentDrawTexIdx_++;
+			}
 		}	
 		
 		Input.enable = false;
@@ -117,6 +151,23 @@
 		gameObject.SetActive(false);
 	}
 	
+	// Shows the back button only while there is an earlier page to return to.
+	private void updateBackButton(){
+		if(backButton_ == null){
+			return;
+		}
+		backButton_.SetActive(shownPages_.Count > 0);
+	}
+	
+	public void OnClick_Back_Button(){
+		// Without an earlier page there is nothing to return to, so the press is ignored.
+		if(shownPages_.Count == 0){
+			return;
+		}
+		Sound.Instance.playSe(eSe.c_se1);
+		_back_pressed = true;
+	}
+	
 	public void OnClick_OK_Button(){
 		Sound.Instance.playSe(eSe.c_se1);
 		_button_pressed = true;
